Replacing a session's tokens takes four separate setter calls: access token, refresh token, lifetime and timestamp. If a caller forgets one, the session mixes a new token with an old timestamp or lifetime, and any age check built on tokenTimestamp gives a wrong answer. Logging out has the same problem in reverse, because nothing drops the tokens as a group. The session should accept a new token grant in one step, with the timestamp taken from the clock, and should also be able to forget its tokens without touching the connection details.

The class is a plain holder. It has public fields for the AES key and IV, the server address and port, the user ID, the two tokens, tokenTimestamp and expiresIn, and each field has a trivial getter and setter. The doc comment on setRefreshToken already states the weakness. Replacing the refresh token leaves accessToken, tokenTimestamp and expiresIn as they were, and each must be set separately. A token grant is really one unit, made of a pair of tokens, a lifetime and the moment they arrived. The class only lets callers store its parts one at a time.

This matters because of how the rest of the session reads these fields. The session wrapper treats the session as unusable when accessToken or refreshToken is null or blank, or when expiresIn is below 600. It also compares Math.Abs(DateTime.Now.Ticks - tokenTimestamp) against a limit. Take a caller that receives new tokens and sets the access token, the refresh token and an expiresIn of 7200, but leaves the timestamp alone. tokenTimestamp then keeps its earlier value, call it T0. The age check measures the fresh tokens from T0 and may call them stale at once. The reverse mistake, a new timestamp with the old lifetime, is just as easy to make.

I want one call that stores a whole grant: access token, refresh token and lifetime, with tokenTimestamp stamped from DateTime.Now.Ticks. That is the same clock the session wrapper uses in its age check, so the two agree without any conversion. In the example above, setTokens("a2", "r2", 7200) called at tick N leaves accessToken "a2", refreshToken "r2", expiresIn 7200 and tokenTimestamp N, and the age check then starts near zero. Under the present lines the same intent needs three or four setter calls, and the timestamp is the one most easily missed.

Restoring a saved session is different, because the stamp must be the stored one and not the current time. So there is a second form that takes the timestamp explicitly, and the short form forwards to it with DateTime.Now.Ticks. That keeps a single place where the four fields are written together. I am not adding an overload for its own sake. The two forms exist because grants really arrive either live or from storage.

The second half of the feature is forgetting a grant. On logout, or after a refresh that the server refuses, a caller today has to null both tokens and zero the two numbers by hand. A clearTokens method sets accessToken and refreshToken to null and expiresIn and tokenTimestamp to 0. It leaves userID, the AES key and IV and the server address alone, since those describe the connection and not the login. Because the session wrapper treats a null access token or an expiresIn below 600 as unusable, a cleared session will probably fail that check right away. That is the intended effect, but it still has to be checked against the wrapper.

I considered an alternative that the code seems to invite: make setRefreshToken or setAccessToken update the timestamp as a side effect. That would silently change what existing setters do. A caller that restores fields one at a time from storage would then overwrite its saved timestamp with the current time. It would also make the setters' behaviour depend on the order of the calls. Keeping the setters exactly as they are and adding a grouped entry point changes nothing for code that already works.

I also thought about putting an expiry check here that compares the timestamp plus lifetime against the clock. The header comment says plainly that nothing in the class does that. The session wrapper owns that logic, with its own limit and its own idea of the units of expiresIn, which the class does not document. Adding a second, possibly different, notion of expiry here would invite disagreement between the two. So the class still makes no comparison with the clock. The new code only reads the clock to stamp a grant.

Several comments need updating so they stay true. The file header currently ends by saying no value is checked and nothing compares the timestamp with the clock. Both statements remain true, but the header should now mention that setTokens stamps tokenTimestamp from DateTime.Now.Ticks and that clearTokens drops the grant. The setRefreshToken comment should point to setTokens as the way to replace everything at once. Short doc comments on setAccessToken, setExpiresIn and setTokenTimestamp make clear that these still touch only their own field. The one on setTokenTimestamp should also note which clock setTokens uses.

There are a few edge cases. setTokens does no validation, so null or blank tokens, or a lifetime below 600, are stored as given. That matches the rest of the class, and the session wrapper will still reject them. clearTokens is safe to call on a fresh bean whose fields are already null or 0. Every public field keeps its name and type, and every existing getter and setter keeps its behaviour, so all current direct field accesses compile and behave as before.

A test should pin down the following. After setTokens with three arguments, all four fields hold the given values, and tokenTimestamp lies between DateTime.Now.Ticks read just before and just after the call. The four-argument form stores the given timestamp unchanged. After clearTokens, both tokens are null and both numbers are 0, while serverIp, serverPort, userID, aesKey and aesIV are unchanged. And setRefreshToken on its own still leaves accessToken, tokenTimestamp and expiresIn untouched.

@@ -3,7 +3,9 @@
  * the user ID, access and refresh tokens, and a token timestamp with its lifetime. Every field is
  * public and also wrapped by a get/set pair, so code may use either path and both read and write
  * the same storage. No check is made on any value, and nothing here compares tokenTimestamp or
- * expiresIn against the clock.
+ * expiresIn against the clock. setTokens stores a whole token grant in one call and stamps
+ * tokenTimestamp from DateTime.Now.Ticks; clearTokens drops the grant again while keeping the
+ * user ID, the AES key and IV and the server address.
  */
 using System;
 
@@ -25,6 +27,10 @@
         public string getAccessToken() {
             return accessToken;
         }
+        /// <summary>
+        /// Sets only the access token. To replace the tokens together with their lifetime and
+        /// timestamp, use setTokens.
+        /// </summary>
         public void setAccessToken(string accessToken) {
             this.accessToken = accessToken;
         }
@@ -51,6 +57,9 @@
         public long getExpiresIn() {
             return expiresIn;
         }
+        /// <summary>
+        /// Sets only the lifetime; tokenTimestamp is left as it was. setTokens sets both at once.
+        /// </summary>
         public void setExpiresIn(long expiresIn) {
             this.expiresIn = expiresIn;
         }
@@ -59,7 +68,7 @@
         }
         /// <summary>
         /// Replacing the refresh token leaves accessToken, tokenTimestamp and expiresIn as they
-        /// were; each must be set separately.
+        /// were; each must be set separately, or all four replaced together with setTokens.
         /// </summary>
         public void setRefreshToken(string refreshToken) {
             this.refreshToken = refreshToken;
@@ -79,6 +88,10 @@
         public long getTokenTimestamp() {
             return tokenTimestamp;
         }
+        /// <summary>
+        /// Sets only the timestamp. setTokens fills it from DateTime.Now.Ticks when a new grant
+        /// is stored.
+        /// </summary>
         public void setTokenTimestamp(long tokenTimestamp) {
             this.tokenTimestamp = tokenTimestamp;
         }
@@ -88,5 +101,33 @@
         public void setUserID(long userID) {
             this.userID = userID;
         }
+        /// <summary>
+        /// Stores a complete token grant at once: access token, refresh token and lifetime, with
+        /// tokenTimestamp stamped from DateTime.Now.Ticks so the four values cannot drift apart.
+        /// No value is checked.
+        /// </summary>
+        public void setTokens(string accessToken, string refreshToken, long expiresIn) {
+            setTokens(accessToken, refreshToken, expiresIn, DateTime.Now.Ticks);
+        }
+        /// <summary>
+        /// Same as setTokens above, but keeps the given timestamp, e.g. when a saved session is
+        /// restored.
+        /// </summary>
+        public void setTokens(string accessToken, string refreshToken, long expiresIn, long tokenTimestamp) {
+            this.accessToken = accessToken;
+            this.refreshToken = refreshToken;
+            this.expiresIn = expiresIn;
+            this.tokenTimestamp = tokenTimestamp;
+        }
+        /// <summary>
+        /// Drops the token grant: both tokens become null, expiresIn and tokenTimestamp become 0.
+        /// userID, the AES key and IV and the server address and port are kept.
+        /// </summary>
+        public void clearTokens() {
+            this.accessToken = null;
+            this.refreshToken = null;
+            this.expiresIn = 0;
+            this.tokenTimestamp = 0;
+        }
     }
 }
